On the map scenes the traffic crossing sits at a fixed spot 200 m ahead of the spawns and 200 m along the row. With the fallback of ten player positions, the spawns run out to x = 270, and the shots of several positions aim straight at it. For those positions, a missed shot from the player or a gangster flies on into the traffic. The summary comment still claims the crossing is far off the line of fire. The crossing should stay clear of every spawn's line of fire, however many positions a map has.

The scene lays out its positions along x. PlayerPos k stands at (k·30, 0, -30). Its gangster group Pos k lies 30 m ahead on z = 0. The free points are at x-3, x+3, x+6 and x+9, and the hide points at x-12, x-9 and x-6. Each hide point has a 3 m wide wall 2.5 m in front of it, so the walls span x-13.5 to x-4.5. After the loop, the crossing object is placed at a constant (200, 0, 200) and handed to MapExtras.Traffic. The summary comment above Build says the crossing "is far off the line of fire".

That holds only for the first few positions. The lines of fire that matter run between a spawn and its own group. Shots the player fires at the group go on past z = 0. Shots the gangsters fire at the player go on past z = -30. All of them lie on rays through the spawn at (x, -30). Those rays cross z = 0 between x-13.5 (the left edge of the first wall) and x+9 (Point3). The sideways offset is therefore between -13.5/30 = -0.45 and +9/30 = 0.3 m per metre of depth, measured from z = -30. The crossing lies 230 m ahead of the spawn row, and there the fan spans x-103.5 to x+69.

When no map manager exists, posCount falls back to 10, so x runs from 0 to 270. Take k = 6 at x = 180. At z = 200 its fan covers 76.5 to 249, and the crossing at x = 200 sits inside it. For k = 5 (x = 150) the fan is 46.5 to 219, and for k = 9 (x = 270) it is 166.5 to 339. Half the positions of a default map fire straight toward the traffic. Any map whose playerPosCount reaches the same range has the same problem. Only maps with a handful of positions keep the fixed spot out of the fan. The comment is therefore wrong in exactly the case the fallback builds.

The fix is to place the crossing where no fan can reach it, for any position count. The geometry suggests a good spot. Every fan has its apex on the spawns' line z = -30 and opens out from there. So along that line, beside the row, the fans have zero width. They only widen slowly as they go deeper in z. If the crossing sits on z = -30 some distance past the row's left end, a ray would have to travel that distance divided by 0.45 in depth before it could drift sideways far enough to reach it.

I choose the left end, before the first position, because the row grows to the right as posCount grows. An anchor on the left never moves when a map has more positions. Anchoring past the right end would need the last x, and it could still land in a neighbouring fan if the spacing ever changed. The left anchor is simpler and stays put.

I would rather derive the row's left end from what the loop actually builds than hard-code -13.5. The loop already creates the walls, so it can keep a running minimum of each wall's left edge: its x position minus half of its size.x. If the hide offsets or wall widths change later, the crossing follows automatically and stays clear. The running value starts at 0 and is reduced with Mathf.Min. UnityEngine is already imported, so no new dependency comes in.

Starting from 0 rather than float.MaxValue matters for an empty map. With posCount of 0, no wall is built, and MaxValue would fling the crossing to an absurd coordinate. With 0 the crossing simply lands 200 m left of the origin, which is harmless. For any real map the first group's first wall lowers the value to -13.5. No later group goes further left, because x only grows with k.

With the default layout, the new crossing stands at (rowLeft - 200, 0, -30) = (-213.5, 0, -30), whatever posCount is. Take the closest fan, the one from PlayerPos0 at (0, -30). It reaches x = -213.5 only about 474 m deeper or shallower than the spawn row. The fans of later spawns have to cross 30 m more per position first. The traffic presumably extends some tens of metres around its anchor, and MapExtras.Traffic probably lays roads out relative to the transform it is given. Even at 100 m from the anchor in any direction, the fan of spawn 0 at that depth covers only about -45 to +30, far from x ≈ -113. I still have to check how far the traffic really extends, but the margin is wide.

I also consider moving the crossing behind the spawns, at large negative z. That is worse. The gangsters' missed shots continue exactly there, in the same fan, only mirrored. A spot off to the side at large positive z, like the current one, keeps depending on how far the row runs. The spawns' own line is the one place where the fans are guaranteed narrow.

The crossing's height stays at 0. The crossing object is still created under the same name, "Crossing", and passed to MapExtras.Traffic, and the effects and sounds are built in the same order. Only its position differs. Nothing else in the scene reads the crossing's position as far as these lines go. The scene registration builds map1 to map5 through Build(k), and that call is unaffected.

One side effect is that the crossing now sits level with the spawns instead of far ahead of them. It is 213.5 m to the side of spawn 0 and further from the later ones. If its sounds are positional, they probably come from a different direction now, but they are no closer for the spawns that play most. I accept that; the point is to keep the traffic out of the shooting.

The summary comment has to change with this. Its last sentence becomes a description of where the crossing stands and why it is safe: on the spawns' line, 200 m beyond the row's left end. The lines of fire fan out from z = -30 by at most 0.45 m per metre of depth, so none reaches it, whatever the number of positions.

A test should build a scene with the fallback of ten positions. It should then check, for every k, that the segment from PlayerPos k through each of its group's points, extended a few hundred metres both ways, keeps a clear distance from the crossing's position. It should also pin the crossing at (-213.5, 0, -30) for the default layout and confirm that this value does not change between a two-position and a ten-position map.

@@ -39,7 +39,10 @@
 	/// walks along the row, so neither it nor its gun's ShootPos (0.3 m to its right, beside its body,
 	/// not ahead of it) ever stands in a wall. The gun is on the gangster's right (the spawns' left),
 	/// so one leaving cover past the walls' right end shows its body before its gun sees the player.
-	/// The traffic crossing is far off the line of fire.
+	/// The traffic crossing stands on the spawns' line (z = -30), 200 m beyond the row's left end
+	/// (the first group's leftmost wall): every line of fire runs from a spawn through its own group,
+	/// so it fans out from z = -30 by at most 0.45 m sideways per metre of depth, ahead of the spawns
+	/// or behind them, and none comes near the crossing, however many positions the map has.
 	/// </summary>
 	public static void Build(int n)
 	{
@@ -50,6 +53,8 @@
 		int posCount = GameR.mapManager != null ? GameR.mapManager.GetMapByIndex(n - 1).playerPosCount : 10;
 		GameObject playerPositions = Wire.Obj("PlayerPosition", "PlayerPosition");
 		GameObject points = Wire.Obj("GenerateGangstersPoints", "GenerateGangstersPoints");
+		// The row's left end (the leftmost wall edge), kept for placing the crossing beside it.
+		float rowLeft = 0f;
 		for (int k = 0; k < posCount; k++)
 		{
 			float x = k * 30f;
@@ -70,6 +75,7 @@
 				BoxCollider cover = Wire.Child(pos, "Cover" + i).AddComponent<BoxCollider>();
 				cover.transform.position = at + new Vector3(0, 1, -2.5f);
 				cover.size = new Vector3(3, 2, 1);
+				rowLeft = Mathf.Min(rowLeft, cover.transform.position.x - cover.size.x / 2);
 			}
 		}
 
@@ -101,7 +107,8 @@
 
 		MapExtras.Sounds(games, true);
 		GameObject traffic = Wire.Obj("Crossing");
-		traffic.transform.position = new Vector3(200, 0, 200);
+		// On the spawns' line, where every line of fire has no width, well left of the first group.
+		traffic.transform.position = new Vector3(rowLeft - 200, 0, -30);
 		MapExtras.Traffic(traffic.transform);
 		MapExtras.Effects();
 	}
